The numbers typed after `wait` and `drag` are read with the machine's own culture. On a system whose decimal separator is a comma, "wait 0.25" waits about 25 seconds instead of three frames, and on some cultures it throws. A mistyped number also throws and ends the interactive session. Worse, a very long wait never ends at all.

Numbers should be read the same way everywhere, with a dot as the decimal point. Bad, non-finite or unusable values should be reported like the other command errors, and every accepted wait should finish. Group separators such as "1,000" are no longer accepted.

Two commands in `command` take a number from the typed line: `wait seconds` and `drag object dx`. Both call `float.Parse(words[...])` with no format provider, so the current thread culture decides what the word means. The program feeds lines straight from the console into `command`, and the tests drive it the same way with literal strings like "wait 0.25". The result of a run therefore depends on the language setting of whatever machine runs it.

On a German system the dot is the group separator, and `float.Parse` allows group separators by default. So "0.25" reads as 25, and a wait that should run three frames runs roughly 250. On a French system the group separator is a space-like character, so "0.25" does not parse at all and throws a FormatException. Neither outcome matches the comment above the wait loop, which promises that "wait 0.25" runs frames at 0, 0.1 and 0.2.

The second weakness is that a word that is not a number throws. The comment even says so, but every other bad line in `command` is reported with `Debug.Log` and then skipped: an unknown form, a missing object, a blocked button. A typo such as "wait 1s" or "drag DragArea left" instead escapes from `command` and ends the interactive loop. That is out of step with how the method treats every other mistake.

The third weakness is the loop itself. It keeps a running float sum `t += frame` and re-parses the word on every pass. Float addition stalls once the step between neighbouring floats is more than twice 0.1. At t = 2097152, which is 2^21, the next float up is 0.25 away, so adding 0.1 rounds straight back to the same value. A wait of, say, 3000000 seconds therefore never ends. "wait Infinity" parses successfully and never ends either. "wait NaN" quietly runs nothing, because every comparison with NaN is false.

I want one small reader for typed numbers, which both commands use. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it also refuses NaN and both infinities.

`NumberStyles.Float` accepts leading and trailing white space, a sign, a decimal point and an exponent. Since words come from splitting on spaces, spaces never reach it anyway. It deliberately leaves out group separators. With the invariant culture and `AllowThousands`, a user used to decimal commas who typed "0,5" would silently get 5. I prefer to refuse that outright. The cost is that "1,000", which `float.Parse` accepted under an English culture, is now reported as not a number; the task states that.

Values too large for a float either come back as infinity or make `TryParse` return false, depending on the runtime. The finite check catches the first case and the return value catches the second, so both are refused. The reader needs `System.Globalization`, which the file does not import yet.

I could have used `CultureInfo.InvariantCulture` directly in each `float.Parse` call, but that keeps the throw, keeps the NaN and infinity cases, and duplicates the provider in two places. I also considered setting the thread culture once at startup. That belongs to the program rather than to the command parser, and would leave `command` wrong for any other caller such as the tests.

For the wait loop I count frames with an int `n` and test `n * frame < seconds`, so each frame's start is one multiplication, rounded once. I did consider `Math.Ceiling(seconds / frame)`, but division disagrees with the loop at exact multiples. The float 0.3 divided by the double 0.1f comes out a hair above 3, and its ceiling would run four frames where the loop runs three.

The multiplication agrees with the documented examples. 2 * 0.1f is exactly 0.2f, and 3 * 0.1f rounds to 0.3f, which is not below 0.25, so "wait 0.25" still runs three frames. "wait 0.3" runs three, because 3 * 0.1f is not below 0.3f. "wait 1" runs ten, because 10 * 0.1f rounds to 1. "wait 0" and negative waits still run none, since 0 is not below them.

An int counter would wrap past `int.MaxValue` and loop forever again, so I refuse any wait where `seconds / frame >= int.MaxValue`. That is around two hundred million seconds, far beyond anything a test or a person types. Such a wait gets its own log line, distinct from "Not a number".

For the drag, the reader runs inside the three-word branch after `GameObject.Find`. For a drag line that names a missing object and also has a bad number, the "No active object" message still comes first, exactly as today. A bad delta logs "Not a number: " with the word and returns without sending `onGrag`. A good one sends the parsed value as the horizontal delta, so "drag DragArea -40" still gives (-40, 0).

Concrete values make the difference plain. Take "wait 0.25" on a German machine. Today the word becomes 25 and the loop runs about 250 frames; afterwards it becomes 0.25 and runs exactly three. Take "wait 3000000". Today t climbs to 2097152 and sticks there, so the call never returns. Afterwards it runs thirty million frames and stops, slowly but surely. "wait 1e30" and "wait Infinity" are refused with a log line, and "wait abc" logs "Not a number: abc" instead of throwing.

Comments need to follow. The summary of `command` should say that numbers are read with a dot everywhere and that bad ones are reported. The wait comment no longer claims that a non-number throws, and it now mentions negative waits. The `frame` constant's doc can say that waits are counted in whole frames of that length. The drag comment stays true as it is.

A test should pin down several things. It should check that "wait 0.25" runs three frames with the thread culture set to de-DE. It should check that "wait abc" and "drag DragArea x" log rather than throw and leave the screen unchanged. It should check that "wait Infinity" returns at once. It should also check that "drag DragArea -40" still moves the tank view by the same amount as before.

@@ -3,6 +3,7 @@
  * the scene "Menu" in code through the engine stand-in, turns a typed line into a click, a drag, a
  * wait or a scene load, and prints the screen. Sprites are blank placeholders.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -17,7 +18,8 @@
 public static class MenuScene
 {
     /// <summary>
-    /// The length of one frame, in seconds.
+    /// The length of one frame, in seconds. "wait" runs whole frames of this length, one for each
+    /// multiple of it below the time asked for.
     /// </summary>
     public const float frame = 0.1f;
 
@@ -205,7 +207,9 @@
     /// <summary>
     /// Carries out one typed line: "object method" clicks, "drag object dx", "wait seconds" and
     /// "load scene". A click reaches the active object of that name, unless its button can't be
-    /// clicked. Frames for the line itself are the caller's.
+    /// clicked. Numbers are read the same way on every machine, with a dot as the decimal point,
+    /// and a word that is not a usable number is logged like any other bad line instead of thrown.
+    /// Frames for the line itself are the caller's.
     /// </summary>
     public static void command(string line)
     {
@@ -213,9 +217,24 @@
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "wait")
         {
+            float seconds;
+            if (!number(words[1], out seconds))
+            {
+                Debug.Log("Not a number: " + words[1]);
+                return;
+            }
+            // An int frame counter would wrap past int.MaxValue and never end, so a wait that long
+            // is refused.
+            if (seconds / frame >= int.MaxValue)
+            {
+                Debug.Log("Wait too long: " + words[1]);
+                return;
+            }
             // Waits in whole frames: "wait 0.25" runs frames at t = 0, 0.1 and 0.2, so 0.3 s in
-            // all; "wait 0" runs none, and a word that is not a number throws from float.Parse.
-            for (float t = 0; t < float.Parse(words[1]); t += frame)
+            // all; "wait 0" or a negative wait runs none. Each frame's start is n * frame, rounded
+            // once, rather than a running float sum, which stops growing once 0.1 is less than
+            // half the step between floats near it and would make a long wait endless.
+            for (int n = 0; n * frame < seconds; n++)
             {
                 Host.Frame(frame);
             }
@@ -248,9 +267,15 @@
         Button button = target.GetComponent<Button>();
         if (words.Length == 3)
         {
+            float dx;
+            if (!number(words[2], out dx))
+            {
+                Debug.Log("Not a number: " + words[2]);
+                return;
+            }
             // A drag ignores the Button checks and sends onGrag with a purely horizontal delta:
             // "drag DragArea -40" gives delta (-40, 0).
-            target.SendMessage("onGrag", new PointerEventData { delta = new Vector2(float.Parse(words[2]), 0) });
+            target.SendMessage("onGrag", new PointerEventData { delta = new Vector2(dx, 0) });
         }
         else if (button != null && !(button.enabled && button.interactable))
         {
@@ -314,4 +339,17 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// Reads a typed number with the invariant culture, so "0.25" is a quarter whatever the
+    /// machine's language; the current culture of a German system reads the dot as a group
+    /// separator and gives 25, and a French one throws. A sign and an exponent such as "1e2" are
+    /// accepted, group separators are not, so "0,5" is refused rather than read as 5. "NaN",
+    /// "Infinity" and values too large for a float are refused, since no wait or drag can use them.
+    /// </summary>
+    static bool number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
